The tutorial scene built for tests has no ticket counter and no money bar. Only the game scene gets them, so a tutorial scene leaves its tower with nothing to write ticket and money updates into, and leaves the scene's ticket text empty. Once the tutorial turns the machine on, that can differ from, or fail unlike, the real scene. Both play scenes should carry the same machine HUD.

Right now `Game()` builds the HUD itself, inline, right after `Common()`. It creates a "Canvas" object with a `Canvas`, calls `s.Machine(false)`, then hangs a "MoneyBar" `Image` and a "Tickets" `TextMeshProUGUI` under the canvas. It wires them into the tower through `moneyBarFill` and the `ticketText` field set with `Engine.Set`, and keeps the text in `s.text`. `Tutorial()` calls `s.Machine(true)` and disables the tower, but it never builds any of that. So in a tutorial scene the tower's `moneyBarFill` and `ticketText` stay null and `s.text` is null. The tutorial probably enables the tower at some step. From then on it runs with no UI to update, which the real tutorial scene almost certainly has. A test that wants to read the ticket count in the tutorial, the way machine tests already read `s.text.text` as "x0" in the game, has nothing to read.

The HUD belongs to the machine, not to the game scene. Every tower the harness builds should have its bar and counter. So I move the canvas construction into `Machine(bool tutorial)`, right after the `Tower` is added, and have it fill `moneyBarFill`, `ticketText` and the instance's `text` field. `Game()` shrinks to the single `s.tower = s.Machine(false)` line. `Tutorial()` gets the HUD without any change of its own. I could instead copy the five lines into `Tutorial()`, or pull them into a separate helper called from both scenes. Copying invites the two scenes to drift. A helper would still have to be called right after every `Machine` call, and that pairing is exactly what went missing here. `Results()` builds no machine, so its `text` remains the wave count as before.

One ordering detail changes. The canvas used to be created before the slot machine and now comes after it. The fields are still set on the tower after `AddComponent`, just as before, so the tower sees the same values at the same point. Nothing here looks up a `Canvas` by search, and the scene scripts probably do not either. Inside `Machine` I name the local `slots` rather than `tower`, so it does not shadow the public `tower` field that `Tutorial()` and `Game()` assign from the return value. The doc comment on `text` says it is the ticket count "in the game". I widen it to both play scenes so it stays accurate.

For example, `Scenes.Game()` gives the same objects and wiring as today, and `s.text` is still the "Tickets" text the tower writes, so "x0" at the start holds. `Scenes.Tutorial()` today gives `s.text == null` and a tower with no `ticketText`. Afterwards it gives a "Tickets" text under a "Canvas", wired into the disabled tower, and `s.tower.moneyBarFill` is a real `Image`.

A test should pin down that a tutorial scene has a non-null `text` and `moneyBarFill`. After the tutorial enables the tower and tickets change, the text should show the same format the game scene shows. The existing game-scene assertions should pass unchanged.

@@ -17,7 +17,7 @@
     public WaveSystem waveSystem;
     public DecoMachines decoMachine;
     public TutorialManager tutorialManager;
-    /// <summary>The ticket count in the game, the waves beaten in the results.</summary>
+    /// <summary>The ticket count in the game and the tutorial, the waves beaten in the results.</summary>
     public TMP_Text text;
     public GameObject thiefEnemy, burstEnemy, rangedEnemy, mageEnemy, homingBullet, enemyBullet;
     public GameObject dummyThief;
@@ -32,12 +32,7 @@
     {
         Scenes s = Common();
 
-        GameObject canvas = Obj("Canvas");
-        Add<Canvas>(canvas);
         s.tower = s.Machine(false);
-        s.tower.moneyBarFill = Add<Image>(Obj("MoneyBar", 0f, 0f, canvas.transform));
-        s.text = Add<TextMeshProUGUI>(Obj("Tickets", 0f, 0f, canvas.transform));
-        Engine.Set(s.tower, "ticketText", s.text);
 
         s.enemyBullet = Engine.Prefab(s.BulletPrefab<Bullet>("EnemyBullet"));
         s.thiefEnemy = Engine.Prefab(s.Enemy<ThiefEnemy>("ThiefEnemy", 0f, 0f, false));
@@ -165,8 +160,16 @@
         Obj("MiddlePoint", 0f, -1f, machine.transform);
         GameObject death = Obj("DeathTransition");
         transitions.Add(("the slot machine's death transition", death));
-        return Add<Tower>(machine, ("textSpawnPos", Obj("TextSpawnPos", 0f, 2f, machine.transform)), ("textPrefab", popup), ("tutorial", tutorial),
+        Tower slots = Add<Tower>(machine, ("textSpawnPos", Obj("TextSpawnPos", 0f, 2f, machine.transform)), ("textPrefab", popup), ("tutorial", tutorial),
             ("damageFeedback", Add<MMFeedbacks>(machine)), ("_audioSource", Add<AudioSource>(machine)), ("deathTransition", death));
+
+        // The money bar and ticket count the machine fills, in both play scenes.
+        GameObject canvas = Obj("Canvas");
+        Add<Canvas>(canvas);
+        slots.moneyBarFill = Add<Image>(Obj("MoneyBar", 0f, 0f, canvas.transform));
+        text = Add<TextMeshProUGUI>(Obj("Tickets", 0f, 0f, canvas.transform));
+        Engine.Set(slots, "ticketText", text);
+        return slots;
     }
 
     private GameObject BulletPrefab<T>(string name) where T : Component, new()
